The XML serializer cannot work with documents that use namespace prefixes. Any xpath with a prefix, such as p:item, fails in every lookup because no prefix table is supplied. A child created with a prefixed name ends up with the prefix but no namespace, so the document probably cannot be written out afterwards.

Callers need a way to register prefixes, using a method named AddNamespace, so that lookups and new child names can use them. Every wrapper reached from a given wrapper should see the same prefixes. Unprefixed xpaths and names must behave exactly as they do now.

Every navigation method here passes its xpath straight to SelectSingleNode or SelectNodes with no XmlNamespaceManager. FindChildNode, both GetChildNode overloads and GetChildNodes(xpath) all work this way. In XPath 1.0 an unprefixed name only matches elements in no namespace, and a prefixed name cannot be resolved without a manager. For a document whose elements sit in a namespace, such as a root declaring xmlns:p and holding p:item children, there is then no way to reach those children through this wrapper. GetChildNodes("p:item") throws an XPathException asking for a namespace manager, and GetChildNodes("item") yields nothing.

CreateChildNode has the matching gap on the writing side. It calls doc.CreateElement(nodeName) with the bare name. Given "p:entry", XmlDocument splits off the prefix but gives the element an empty namespace URI. When GetAsString later writes the document, the XmlWriter probably rejects a prefix bound to an empty namespace. Even if it does not, the element is not in the namespace its prefix suggests.

The fix is to give each wrapper an XmlNamespaceManager built over the document's NameTable. Every select call should use it, and a public AddNamespace(prefix, uri) should register prefixes in it. A new manager with nothing registered holds only the built-in xml and xmlns prefixes. Unprefixed xpaths therefore resolve exactly as they do now, and existing callers see no difference.

The manager has to be shared, not copied. The file's opening comment already promises that wrappers over the same document share it, and that an edit through one is seen by all. Prefixes should behave the same way. A caller typically registers prefixes on the root wrapper and then walks down through GetChildNode or GetChildNodes, so every wrapper these methods return must carry the same manager instance. For this I am adding a second constructor taking the element and a manager. Each navigation result goes through it: FindChildNode, GetChildNode twice, GetChildNodes twice, GetParent and CreateChildNode. Because the instance is shared, a prefix registered after a child wrapper was obtained is still seen by that child.

The one-argument constructor stays, since the factory builds wrappers with new XmlHelper(node) and new XmlHelper(doc[rootnodename]). It now chains to the two-argument one with null, and null means a fresh empty manager. This has a consequence I will document in the header comment. Two wrappers made independently through the one-argument constructor do not share prefixes, even over the same document. I am making the two-argument constructor public so a caller that builds several roots can hand them one table. Its summary says the table should be built over the document's NameTable.

I considered storing the manager on the document, for example by looking it up per XmlDocument in a static table. That would make every wrapper over a document agree without threading anything through. But it brings shared static state and lifetime questions the file has never had, and it changes who owns the prefixes. Passing the manager along with the wrapper is simpler. It matches how doc is already taken from the element, and it keeps the feature opt-in.

I also considered accepting namespace URIs directly in the xpath, using the local-name() and namespace-uri() predicates, which need no manager. That would push clumsy query text onto every caller and do nothing for CreateChildNode. Registering prefixes covers both reading and writing with one concept.

CreateChildNode checks for a colon after the first character of nodeName. It looks up the part before the colon with namespaces.LookupNamespace and, when that yields a URI, calls doc.CreateElement(nodeName, uri). A name without a colon, one starting with a colon, or one whose prefix is unregistered still goes through doc.CreateElement(nodeName) as today, so current callers get the same elements. The returned wrapper carries the shared manager, so the new child can be searched with the same prefixes. The writer emits the prefix as declared. If an ancestor already binds p to the same URI, the output is just p:entry. Otherwise the writer probably adds the declaration on the element itself.

FindChildNode needs nothing beyond passing the manager. It already formats name into "//{0}[@{1}={2}]", so a prefixed name such as p:item now resolves. Its leading // still searches the whole document and takes the first match in document order, as its comment says, and the quoting of the value is untouched. GetChildNodes() and GetParent do no XPath at all. They only need to hand the manager on, so a walk that passes through them does not lose the prefixes. MoveChildNode, RemoveChildNode, the attribute methods and GetAsString are untouched.

Two concrete cases show the effect. Take the factory's root wrapper over a document whose root declares xmlns:p with some URI U and holds one p:item child. Today GetChildNodes("p:item") throws. After AddNamespace("p", U) on that root, the same call yields one wrapper whose Name is "item", because Name returns LocalName. Calling CreateChildNode("p:entry") on it creates an element in U, where today the element would have an empty namespace URI. An unprefixed call such as GetChildNode("settings") returns the same element, or null, before and after.

On edge cases: AddNamespace passes straight to XmlNamespaceManager.AddNamespace, so registering the reserved xml or xmlns prefixes, or passing null, throws just as the manager does. I will not wrap or hide that. Registering the same prefix twice replaces the mapping, which is again the manager's own behaviour. A test should check several things. A prefixed xpath finds namespaced children after registration. A child wrapper obtained before AddNamespace sees the prefix afterwards. CreateChildNode with a registered prefix produces an element with the expected NamespaceURI, and GetAsString can write it. Unregistered and unprefixed names still produce exactly today's elements and lookups.

@@ -4,6 +4,9 @@
  * wrapper around the element it finds, or null when there is none; wrappers over the same document
  * share it, so an edit made through one is seen by all. The owner document is kept to create new
  * elements and to serialize the whole document.
+ * Namespace prefixes registered through AddNamespace may be used in every xpath and in the names
+ * given to CreateChildNode. Wrappers reached from one another share those prefixes, while a
+ * wrapper made with the one-argument constructor starts with none of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +20,33 @@
     {
         private XmlElement xml;
         private XmlDocument doc;
+        private XmlNamespaceManager namespaces;
 
         public XmlHelper(XmlElement xml)
+            : this(xml, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps xml using the given prefix table, which should be built over the document's
+        /// NameTable, so several wrappers made by the caller can share one set of prefixes; null
+        /// starts a new, empty table for this element's document.
+        /// </summary>
+        public XmlHelper(XmlElement xml, XmlNamespaceManager namespaces)
         {
             this.xml = xml;
             this.doc = xml.OwnerDocument;
+            this.namespaces = namespaces ?? new XmlNamespaceManager(doc.NameTable);
+        }
+
+        /// <summary>
+        /// Registers prefix for uri so xpaths and new element names can use it, as in
+        /// GetChildNodes("p:item") after registering the prefix p. The prefix is seen by this
+        /// wrapper and by every wrapper reached from it, whether obtained before or after the call.
+        /// </summary>
+        public void AddNamespace(string prefix, string uri)
+        {
+            namespaces.AddNamespace(prefix, uri);
         }
 
         #region IGraphSerializer Members
@@ -108,33 +133,33 @@
             // The leading // searches the whole document, not just this element's subtree, and
             // takes the first match in document order.
             XmlElement node =
-                xml.SelectSingleNode(string.Format("//{0}[@{1}={2}]", name, attribute, literal)) as
-                XmlElement;
+                xml.SelectSingleNode(string.Format("//{0}[@{1}={2}]", name, attribute, literal),
+                                     namespaces) as XmlElement;
             if (node != null)
-                return new XmlHelper(node);
+                return new XmlHelper(node, namespaces);
             return null;
         }
 
         public IGraphSerializer GetChildNode(string xpath)
         {
-            XmlElement node = xml.SelectSingleNode(xpath) as XmlElement;
-            return node == null ? null : new XmlHelper(node);
+            XmlElement node = xml.SelectSingleNode(xpath, namespaces) as XmlElement;
+            return node == null ? null : new XmlHelper(node, namespaces);
         }
 
         public IGraphSerializer GetChildNode(string xpath, int index)
         {
             // The XmlNodeList indexer gives null for an index at or past the number of matches, so
             // that case returns null.
-            XmlElement node = xml.SelectNodes(xpath)[index] as XmlElement;
+            XmlElement node = xml.SelectNodes(xpath, namespaces)[index] as XmlElement;
             if (node != null)
-                return new XmlHelper(node);
+                return new XmlHelper(node, namespaces);
             return null;
         }
 
         public IEnumerable<IGraphSerializer> GetChildNodes(string xpath)
         {
-            foreach (XmlElement node in xml.SelectNodes(xpath))
-                yield return new XmlHelper(node);
+            foreach (XmlElement node in xml.SelectNodes(xpath, namespaces))
+                yield return new XmlHelper(node, namespaces);
         }
 
         public IEnumerable<IGraphSerializer> GetChildNodes()
@@ -142,21 +167,29 @@
             // Each child node is cast to XmlElement, so this relies on the element having only
             // element children, with no text or comment nodes.
             foreach (XmlElement node in xml.ChildNodes)
-                yield return new XmlHelper(node);
+                yield return new XmlHelper(node, namespaces);
         }
 
         public IGraphSerializer GetParent()
         {
             // For the document element the parent is the XmlDocument, so this returns null.
             XmlElement node = xml.ParentNode as XmlElement;
-            return node == null ? null : new XmlHelper(node);
+            return node == null ? null : new XmlHelper(node, namespaces);
         }
 
         public IGraphSerializer CreateChildNode(string nodeName)
         {
-            XmlElement el = doc.CreateElement(nodeName);
+            XmlElement el;
+            // A name such as p:item whose prefix was registered gets that namespace; any other
+            // name is created exactly as given.
+            int colon = nodeName.IndexOf(':');
+            string uri = colon > 0 ? namespaces.LookupNamespace(nodeName.Substring(0, colon)) : null;
+            if (uri != null)
+                el = doc.CreateElement(nodeName, uri);
+            else
+                el = doc.CreateElement(nodeName);
             xml.AppendChild(el);
-            return new XmlHelper(el);
+            return new XmlHelper(el, namespaces);
         }
 
         /// <summary>
